When the rich text editor is initialized for a text module category before its control has loaded, the choice does not last. Loading configures the control again and puts the project-wide information provider back, so the user is offered the wrong text modules. The same happens when no category is given and the editor should have an empty provider. Whatever was chosen at initialization should stay in force whether loading comes before or after it, while the toolbar and spell-checking flags are still read at load. Initializing the editor at design time should also do nothing harmful instead of failing.

The control gets its configuration from two directions. `OnLoad` calls `configure` outside design mode, and `Initialize` calls it too when `Configuration` is still null. The header says outright that `Initialize` may run before the load, so both orders are legitimate and both have to end with the same information provider. At present only one of them does.

The cause is that `configure` always builds a new `MyRichEditControlConfiguration` with `RichEditorInformationProvider.Current` as its provider. `Initialize` puts its own provider into the configuration object that exists at that moment, and nothing else keeps track of the choice. If `OnLoad` then runs, `configure` builds another object that knows nothing of the earlier call, and the project-wide provider wins.

Take a call with some category before the load. Under the present lines `Configuration` is null, so `configure` applies the project-wide provider, then a `SpecializedRichEditorInformationProvider` for that category is set and `Configure` runs a second time. So far that is right. Then the control loads, `configure` runs again, and the provider is `RichEditorInformationProvider.Current` once more. Under the new lines the specialized provider is stored first, `configure` uses it straight away, and the load uses the same instance again. The category given by the caller is still the one in force at the end.

Now take a call with null before the load. The present lines give an `EmptyRichEditorInformationProvider`, which the load then replaces with the project-wide one, so an editor that should have no modules of its own ends up with the whole project's. The new lines keep the empty provider. This case also decides what I store. A null category is a real choice, so a remembered category could not tell "initialized with null" from "never initialized" without a second flag. A remembered provider can, because `Initialize` always produces an object and the field is null only until the first call.

The obvious shorter cure is to have `OnLoad` skip `configure` when a configuration already exists. I decide against it. The header says the toolbar and spell-checking flags come from the current project's settings, and the load reads them afresh today even after an early `Initialize`. Skipping that step would freeze the flags at whatever they were when `Initialize` ran. The base control probably also expects to be configured around its load, which is one more reason to leave that call where it is. Only the provider needs to survive, so only the provider is remembered.

In `configure` this comes down to preferring the remembered provider and falling back to `RichEditorInformationProvider.Current`. An editor that is never initialized therefore gets exactly the provider it gets now. The `??` needs the type of `Current` to fit `IExternalInformationProvider`. That is almost certainly so, since the same property already accepts both `Current` and a value of that interface type, and the compiler settles it in any case.

`Initialize` then falls into two clear branches. With no configuration yet, `configure` alone is enough, because the provider is already stored by then; the control is configured once there instead of first with the wrong provider and then with the right one. With a configuration in place, the provider is swapped on the existing object and that object is applied again, as happens today. I keep this second branch rather than rebuilding every time, because a rebuild would re-read the flags on each call, and nobody is asking for that. The choice between the specialized and the empty provider moves into a small helper of its own, with the same condition and the same two types.

Design time needs a look as well. `OnLoad` leaves the control alone there, and `configure` likewise does nothing, which I want its summary to say plainly. So when `Initialize` runs in the designer, `Configuration` is probably still null after the call to `configure`, and the present assignment to `config.ExternalInformationProvider` throws a `NullReferenceException`. With the two branches there is no such dereference: the provider is remembered, nothing is applied, and the call returns. That is a visible difference, but only where the call fails today.

Repeated calls also hold up. A second `Initialize` before the load finds a configuration, swaps the provider on it and replaces the remembered one, so the load picks up the latest choice. Two comments need mending along the way: the header describes the old sequence of configuring first and swapping afterwards, and the remark about replacing the project-wide provider belongs with the helper that now makes the choice.

A test should call `Initialize` through `IHtmlOrMarkdownEditor`, let the control load, and check the type of `Configuration.ExternalInformationProvider`, once with a category and once with null. The reverse order should give the same types, and a control that only loads should still have the project-wide provider. Two calls before the load should leave the second choice in place. It is also worth changing the project's toolbar setting between an early `Initialize` and the load and checking that the loaded control follows the newer value, because that is the behaviour the shorter cure would break.

@@ -1,8 +1,9 @@
 /*
  * Adapts the rich edit user control to the HTML-or-Markdown editor interface. Outside design mode
  * the control configures itself on load, and it reads the toolbar and spell-checking flags from
- * the current project's settings. Initialize may run before that load, so it configures first when
- * no configuration exists yet, then swaps the information provider.
+ * the current project's settings. Initialize may run before or after that load. The information
+ * provider it chooses is remembered, so it stays in force in either order; the project-wide
+ * provider serves only as long as Initialize has not run.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     internal class RichEditorControl : MyRichEditUserControl, IHtmlOrMarkdownEditor
     {
+        /// <summary>
+        /// The provider chosen by the latest Initialize call, or null as long as Initialize has not
+        /// run. A call without a category stores an empty provider here, never null.
+        /// </summary>
+        private IExternalInformationProvider _chosenInformationProvider;
+
         public RichEditorControl()
         {
             bool isInDesignMode = Host.IsDesignMode;
@@ -26,13 +33,16 @@
 
             if (!Host.IsDesignMode)
             {
+                // Initialize may have configured the control already. The project's flags are read
+                // afresh here, while a provider chosen by Initialize is kept.
                 this.configure();
             }
         }
 
         /// <summary>
         /// With no current project, both the toolbar and spell checking are turned off and font
-        /// changes stay disallowed.
+        /// changes stay disallowed. The provider chosen by Initialize is used if there is one,
+        /// otherwise the project-wide provider. In design mode nothing is configured.
         /// </summary>
         private void configure()
         {
@@ -42,7 +52,8 @@
 
                 this.Configure(new MyRichEditControlConfiguration
                 {
-                    ExternalInformationProvider = SybeNix.Main.Project.RichEditorInformationProvider.Current,
+                    ExternalInformationProvider = _chosenInformationProvider
+                        ?? SybeNix.Main.Project.RichEditorInformationProvider.Current,
 
                     // #1731: Schriftart nicht mehr wählbar
                     AllowFontChange = false,
@@ -74,23 +85,36 @@
 
         void IHtmlOrMarkdownEditor.Initialize(SybeNix.Runtime.Code.BusinessLogic.Projects.HtmlEditorTextModules.TextModuleCategory? category)
         {
+            // Remembered before anything is applied, so that configure finds it both below and in a
+            // load that comes later.
+            _chosenInformationProvider = createInformationProvider(category);
+
             var config = this.Configuration;
             // A null configuration means neither OnLoad nor an earlier Initialize has configured
             // the control yet.
             if (config == null)
             {
                 this.configure();
-                config = this.Configuration;
             }
+            else
+            {
+                // The flags of the existing configuration stay as they are. The changed provider
+                // takes effect only once the configuration is applied again.
+                config.ExternalInformationProvider = _chosenInformationProvider;
+                this.Configure(config);
+            }
+        }
 
-            // A given category gets a provider specialized to it, and null gets an empty provider;
-            // either replaces the project-wide provider chosen in configure.
-            config.ExternalInformationProvider = category != null
+        /// <summary>
+        /// A given category gets a provider specialized to it, and null gets an empty provider;
+        /// either takes the place of the project-wide provider.
+        /// </summary>
+        private static IExternalInformationProvider createInformationProvider(
+            SybeNix.Runtime.Code.BusinessLogic.Projects.HtmlEditorTextModules.TextModuleCategory? category)
+        {
+            return category != null
                 ? new SybeNix.Main.Project.SpecializedRichEditorInformationProvider((SybeNix.Runtime.Code.BusinessLogic.Projects.HtmlEditorTextModules.TextModuleCategory)category)
                 : (IExternalInformationProvider)new SybeNix.Main.Project.EmptyRichEditorInformationProvider();
-
-            // The changed provider takes effect only once the configuration is applied again.
-            this.Configure(config);
         }
     }
 }
